The message box registry is process-wide, but it only works reliably when one thread uses it. Two threads creating a box with the same name can both succeed, leaving one box that can no longer be found or removed. Looking up, removing or reading a saved response while another thread changes the registry can fail with a null reference, or dispose a box twice. Names must stay unique and every operation must be safe from any thread. Single-threaded results stay the same, except that a box's name becomes free just before the box is disposed, even if disposal fails.

The tables here are static, so every thread in the process shares them, yet most members work on them in several separate steps. Such a member asks whether a name is present, then reads, stores or deletes as a second operation. Nothing keeps another thread out between the two. The answer to the first question can therefore be stale by the time the second step acts on it, and that single pattern is behind most of the failures I want to remove.

The clearest case is CreateMessageBox, because uniqueness of names is the promise it makes. Say two threads call it with "Confirm" at about the same time. Under the present code both can run ContainsKey before either has stored anything, both get false, and both build a box. Each then assigns messageBoxes["Confirm"], and the later assignment silently replaces the earlier one. No ArgumentException is raised, although the method exists partly to raise it.

The damage lasts beyond that moment. The box that was overwritten is still in its creator's hands, but GetMessageBox("Confirm") returns the other one, and RemoveMessageBox("Confirm") disposes the other one. The first box is then disposed only if its creator happens to do so directly. Both boxes also carry the same Name, so a response stored for one is read back for the other.

GetValue has a sharper failure. It checks ContainsKey(name) and then reads savedValues[item.Name].ToString(). Suppose 5 is saved for "Confirm" and another thread calls ClearValues between those two steps. The check has already passed, the indexer now yields null, and ToString throws a NullReferenceException. With the check and the read done as one step, the caller gets either "5" or null, depending on which thread came first, and both are proper answers.

RemoveMessageBox can fail in two ways. If two threads both see the name present, one may finish disposing and removing before the other reads the entry; the second then holds null and throws on Dispose. If instead both read the entry first, both call Dispose on the same box. There is also the plain fact that a Hashtable does not support several simultaneous writers, so even unrelated names added at once can damage the table.

I will guard both changing tables with one private lock object. Hashtable.Synchronized looks tempting because it needs almost no change, but it only protects single calls. A ContainsKey followed by a store is still two calls, so duplicate names would still slip through and GetValue would still see its value vanish. The unit that has to be indivisible is the whole check and action, and only an explicit lock expresses that.

Two locks, one per table, would also work, since no member I am touching uses messageBoxes and savedValues together. I prefer a single one anyway. The sections are short, message boxes are not a hot path, and a single lock leaves no ordering to get wrong if a later member ever needs both tables. The caption table stays outside it: the static constructor fills it, the runtime lets that constructor finish before other threads proceed, and concurrent reads of an unchanging Hashtable are safe.

The lock field is static readonly with an initializer, so it is assigned before the body of the static constructor runs. Nobody can observe it as null. I also keep it private rather than locking on a table or on the type, so that no outside code can take the same lock by accident and hold it for reasons of its own.

In CreateMessageBox I hold the lock from the duplicate check through to the store, which includes building the box. Building first and checking afterwards would keep the lock shorter, but a duplicate call would then create a box only to throw it away. The chosen order keeps the exceptions as they are: a taken name still gives the ArgumentException with the same text before anything is built, and a name that is not a string still fails at the cast. Construction probably only sets up a form on the calling thread, so I do not expect it to wait on another thread.

Disposal is different, and there I deliberately step outside the lock. Disposing a window may involve the thread that owns it, and if that thread were waiting for this lock the two could block each other. So RemoveMessageBox fetches the entry and takes it out of the table while locked, and calls Dispose afterwards on the reference it holds. Only one thread can take a given entry out, so only one thread goes on to dispose the box; a second caller finds null and does nothing.

That reverses the present order, where Dispose comes first and Remove second, and a caller can notice it. While the box is being disposed, its name already looks up as null and can be used for a new box. If Dispose throws, the exception still reaches the caller, but the name no longer stays tied to a half-disposed box. I consider that the better outcome, since a registered box ought to be a usable one.

The remaining members need less. GetMessageBox collapses to one locked lookup, because the Hashtable indexer already gives null for a missing key, and a null name still raises ArgumentNullException as Contains does today. RemoveValue can drop its ContainsKey test, since removing an absent key does nothing. SetValue and ClearValues only need their one table operation wrapped, and an unnamed box is still ignored by SetValue without taking the lock at all.

In GetValue I copy the stored object out under the lock and call ToString after releasing it, because that runs code belonging to whatever object was saved. It also uses the name read at the start for both the check and the read, instead of asking the item for its Name again. A response saved as null still throws at ToString, exactly as now; that is a separate question and I leave it alone.

A test should start many threads on CreateMessageBox("Confirm") together and assert that exactly one gets a box, the rest get ArgumentException, and GetMessageBox returns the winner. A second should loop SetValue with 5 and ClearValues against GetValue, accepting only "5" or null. A third should have several threads remove the same name and expect no exception. Since races show up only by chance, these need many rounds, and plain single-threaded checks should pin the duplicate error, the null for an unknown name, and reuse of a name after removal.

@@ -38,6 +38,12 @@
         /// GetButtonLabel.
         /// </summary>
         private static Hashtable defaultButtonSets;
+        /// <summary>
+        /// Held by every member that reads or changes messageBoxes or savedValues, so that a check
+        /// and the action that depends on it form one step for other threads. defaultButtonSets is
+        /// written only by the static constructor and needs no lock.
+        /// </summary>
+        private static readonly object registryLock = new object();
 
         /// <summary>
         /// Runs once, before the first use of the class, and builds all three tables; the caption
@@ -87,24 +93,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxEx.MessageBoxExItem CreateMessageBox(object name)
 		{
-            // A null name skips the duplicate check; for example, CreateMessageBox("Confirm")
-            // throws on its second call, while repeated null names each get a fresh box that is
-            // not registered.
-            if (name != null && messageBoxes.ContainsKey(name))
-            {
-                throw new ArgumentException(String.Format("A MessageBox with the name {0} already exists.", name), "name");
-            }
-
-            MessageBoxEx.MessageBoxExItem messageBox = new MessageBoxEx.MessageBoxExItem();
-            // The cast needs a string or null; any other type throws InvalidCastException here,
-            // after the duplicate check has run.
-            messageBox.Name = (string)name;
-            if (messageBox.Name != null)
-            {
-                messageBoxes[name] = messageBox;
-            }
-
-            return messageBox;
+            // The lock spans the duplicate check and the registration, so two threads can never
+            // both register the same name.
+            lock (registryLock)
+            {
+                // A null name skips the duplicate check; for example, CreateMessageBox("Confirm")
+                // throws on its second call, while repeated null names each get a fresh box that
+                // is not registered.
+                if (name != null && messageBoxes.ContainsKey(name))
+                {
+                    throw new ArgumentException(String.Format("A MessageBox with the name {0} already exists.", name), "name");
+                }
+
+                MessageBoxEx.MessageBoxExItem messageBox = new MessageBoxEx.MessageBoxExItem();
+                // The cast needs a string or null; any other type throws InvalidCastException
+                // here, after the duplicate check has run.
+                messageBox.Name = (string)name;
+                if (messageBox.Name != null)
+                {
+                    messageBoxes[name] = messageBox;
+                }
+
+                return messageBox;
+            }
 		}
         /// <summary>
         /// Retrieves a registered message box
@@ -114,33 +125,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxEx.MessageBoxExItem GetMessageBox(object name)
         {
+            lock (registryLock)
+            {
+                // A missing name gives null instead of throwing.
+                return messageBoxes[name] as MessageBoxEx.MessageBoxExItem;
+            }
+        }
+        /// <summary>
+        /// Disposes a registered message box and removes it from memory
+        /// </summary>
+        /// <param name="name">The name of the message box to delete</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveMessageBox(object name)
+		{
+            // A null or unknown name does nothing.
+            if (name == null)
+            {
+                return;
+            }
+
             MessageBoxEx.MessageBoxExItem messageBox;
-            // A missing name gives null instead of throwing.
-            if (!messageBoxes.Contains(name))
-            {
-                messageBox = null;
-            }
-            else
+            lock (registryLock)
             {
                 messageBox = messageBoxes[name] as MessageBoxEx.MessageBoxExItem;
-            }
-
-            return messageBox;
-        }
-        /// <summary>
-        /// Disposes a registered message box and removes it from memory
-        /// </summary>
-        /// <param name="name">The name of the message box to delete</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RemoveMessageBox(object name)
-		{
-            if (name != null && messageBoxes.Contains(name))
-            {
-                MessageBoxEx.MessageBoxExItem messageBox = messageBoxes[name] as MessageBoxEx.MessageBoxExItem;
-                // The box is disposed before its entry is removed; a null or unknown name does
-                // nothing.
+                messageBoxes.Remove(name);
+            }
+
+            // Only the thread that took the entry out gets here with a box. It is disposed outside
+            // the lock, because disposing a window may have to wait for the thread that owns it.
+            if (messageBox != null)
+            {
                 messageBox.Dispose();
-                messageBoxes.Remove(name);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,9 +177,12 @@
         public static void RemoveValue(object name)
 		{
             // Only the saved response is dropped; a registered box of that name stays.
-            if (name != null && savedValues.ContainsKey(name))
-            {
-                savedValues.Remove(name);
+            if (name != null)
+            {
+                lock (registryLock)
+                {
+                    savedValues.Remove(name);
+                }
             }
         }
 
@@ -175,7 +193,10 @@
         public static void ClearValues()
 		{
 			// Registered boxes and button captions are kept; only responses are cleared.
-			savedValues.Clear();
+			lock (registryLock)
+			{
+				savedValues.Clear();
+			}
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetValue(object messageBox, object value)
@@ -185,7 +206,10 @@
             MessageBoxEx.MessageBoxExItem item = (MessageBoxEx.MessageBoxExItem)messageBox;
             if (item.Name != null)
             {
-                savedValues[item.Name] = value;
+                lock (registryLock)
+                {
+                    savedValues[item.Name] = value;
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,12 +219,19 @@
             // Returns the stored object's ToString form, so a saved value of 5 comes back as "5";
             // unnamed boxes and names with nothing saved give null.
             string name = (string)item.Name;
-            if (name == null || !savedValues.ContainsKey(name))
-            {
-                return null;
-            }
-
-			return savedValues[item.Name].ToString();
+            object saved;
+            lock (registryLock)
+            {
+                if (name == null || !savedValues.ContainsKey(name))
+                {
+                    return null;
+                }
+
+                saved = savedValues[name];
+            }
+
+            // ToString belongs to the saved object, so it runs after the lock is released.
+            return saved.ToString();
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetButtonLabel(object key)
